When a user submits the remittance confirmation form with an empty or mistyped time or amount, all they get is a general failure message, and the mistake is logged as a program error. Nothing says which field to correct. Meanwhile a zero or negative amount, a date far in the future, or a form without a name or any contact goes through to saving. Please have the page name every such problem at once in its message, save nothing until all are corrected, and keep these user mistakes out of the error log. Valid submissions should be saved as before.

The POST path fills an EUserRemit from the form, and two of its values go through Convert: R_Time through Convert.ToDateTime and R_Money through Convert.ToDecimal. Every other form value I can see in that stretch is copied straight from XYRequest.GetFormString. So the only checking that happens is a side effect of conversion, and it happens by throwing.

When either conversion throws, control lands in the catch block, which writes the exception with BLL.ErrMessage.WriteErrFile, sets page_err to 1 and shows 填写汇款确认信息失败！. That text is right for a database that is down, but useless for someone who typed a currency word after the amount. The user cannot tell a typing slip from a broken site, and whoever reads the log cannot either.

The opposite problem sits beside it. Whatever Convert accepts goes on to brit.add. An amount of 0 or -500 is a perfectly good decimal, and a date with a mistyped year is a perfectly good DateTime, yet neither describes a remittance that somebody has made. A blank R_Name, or a form with both haoma and R_Email blank, also reaches add, and then staff probably have nobody to ask about the payment.

Take a form with R_Time set to 2010-03-05 and R_Money set to 5000元. Today Convert.ToDecimal throws a FormatException, the exception is logged, and the user reads only the general failure text. With the new code decimal.TryParse returns false, one problem is noted, and the message says 汇款金额格式不正确，请只填写数字。 under a heading asking the user to go back and correct the form. Nothing reaches add and nothing is logged.

Now take R_Money as -500 and R_Time left empty. Today the empty time throws first, so the amount is never looked at; once the user fills in the time, -500 is passed on to add. With the new code both are found in one pass: 汇款时间不能为空。 and 汇款金额必须大于零。 appear together. That is why I collect problems in a list and do not stop at the first one, since being sent back once per field is nearly as annoying as being told nothing.

The smallest alternative would be to catch FormatException separately and show a slightly better text. That still reports only the first bad field, cannot easily say which one it is, and does nothing about values that convert but make no sense. Checking each value where it is read keeps the field, its label and its rule together, so I prefer small reading methods that return the value and note a problem when there is one.

For parsing I use DateTime.TryParse and decimal.TryParse with only the text and the out argument. These follow the current culture and the same default styles as the Convert calls, so a text that converts today converts to the same value afterwards. An amount such as 5,000.00 stays acceptable wherever the comma is the culture's group separator. Demanding one exact date format would turn away input that works now, so the message merely suggests a form such as 2010-01-31.

The future check needs a little slack. The server clock and the user may be on different calendar days, and a user just past midnight should not be told that today lies in the future. So I compare the date part with DateTime.Today plus one day: tomorrow by the server still passes, the day after is refused. The aim is to catch a wrong year or month, and one day of leeway does not weaken that.

The contact rule asks for one of the two, phone number or email, and not both. Requiring both would refuse people who sensibly give only one. A value made only of spaces counts as blank, but I do not trim what is stored: R_Name and the rest go into the entity exactly as submitted. The account and bank fields stay optional, because nothing here shows that an empty one is wrong, and refusing them would go beyond what is needed.

When a value is unusable, the reading methods still have to return something, so the time falls back to DateTime.MinValue and the amount to zero. Those placeholders must never be saved. The guard therefore stands directly before the id variable and the call to brit.add: if the list holds anything, it shows the problems and returns. Returning is safe there, and it leaves the handling of add's result alone, including the rule that zero or more counts as success.

The catch block keeps its behaviour. It still logs and still shows the general text, but now it handles what it is suited to, namely failures that the user did not cause by filling in one of the checked fields badly. I add a short comment saying so, because the old comment beside the conversions describes them as throwing into that catch, which stops being true. The summary at the top of the file also needs to mention the checks.

The refusal message sets page_err and msgbox_text, as the catch block does, and adds no automatic refresh. A timed jump elsewhere would take the user away from the list while they are reading it, and going back in the browser usually brings the typed values back. I separate the problems with a br tag, as the message text is probably written into the page as markup; that is worth a look in the template. The texts name fields and do not repeat what was typed.

List<string> needs System.Collections.Generic, so that import comes along. I could append to one string, but then the guard would be testing text to learn whether there is an error, and the separators would need special care. A list gives a plain Count and a clean Join. It is a private field of the page, so each request starts with an empty one.

A test should pin down the boundaries: an amount of 0 is refused and 0.01 is accepted; a date of tomorrow passes and the day after does not; an email alone is enough, and so is a phone number alone. It should also submit a form with several mistakes and check that all of them appear, that add is not called and that nothing is logged. Last, a fully valid form must hand add the same values as today.

@@ -2,13 +2,16 @@
  * Handles the remittance confirmation form for a signed-in user. On GET it prefills the public
  * strings the page uses: the email from the registration table, plus the contact person, phone,
  * area code, card and extension from the user details. On POST it builds an EUserRemit from the
- * form fields and saves it with UserRemit.add. Both paths first call setinfovalue with the
+ * form fields and checks the name, contact, time and amount. Any problems are listed together in
+ * one message and nothing is saved; otherwise the entity is saved with UserRemit.add. Both paths
+ * first call setinfovalue with the
  * cookie's user ID, and Onloadevents is always financeinfo(). A missing U_ID cookie shows a login
  * link with a five-second refresh instead.
  */
 namespace talveTro.user
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -34,6 +37,8 @@
 		public string LinkCard="";
 		public string ui_name="";
 		public string LinkFenJiHao="";
+		// Problems found in the submitted form, in the order in which they are checked.
+		private List<string> remit_errors = new List<string>();
 		//构造函数
 		public remit()
 		{
@@ -82,15 +87,20 @@
 						this.setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));	
 						EUserRemit rit = new  EUserRemit();
 						UserRemit brit = new UserRemit();  
-						rit.R_Name = XYRequest.GetFormString("R_Name");
+						rit.R_Name = ReadRequired("R_Name", "姓名");
 						rit.R_Tephone = XYRequest.GetFormString("haoma");
 						rit.R_Email =  XYRequest.GetFormString("R_Email");
-						// R_Time and R_Money go through Convert. An empty or malformed value
-						// throws, and the catch logs it and shows a failure message with no
-						// redirect.
-						rit.R_Time = Convert.ToDateTime(XYRequest.GetFormString("R_Time"));
+						// One way to reach the user is enough.
+						if(IsBlank(XYRequest.GetFormString("haoma")) && IsBlank(XYRequest.GetFormString("R_Email")))
+						{
+							remit_errors.Add("电话号码和电子邮件请至少填写一项。");
+						}
+						// An unusable time or amount does not throw. It is noted in remit_errors
+						// and a placeholder is returned, which the check before add keeps from
+						// being saved.
+						rit.R_Time = ReadRemitTime();
 						rit.R_RName = XYRequest.GetFormString("R_CName");
-						rit.R_Money = Convert.ToDecimal(XYRequest.GetFormString("R_Money"));
+						rit.R_Money = ReadRemitMoney();
 						rit.R_Account = XYRequest.GetFormString("R_Account");
 						rit.R_CAccount = XYRequest.GetFormString("R_CAccount");
 						rit.R_Bank = XYRequest.GetFormString("R_Bank");
@@ -100,6 +110,12 @@
 						rit.R_QH =XYRequest.GetFormString("quhao");
 						rit.R_FJH =XYRequest.GetFormString("fenjiahao");
 						rit.U_ID  = Convert.ToInt64(Utils.GetCookie("U_ID"));
+						// Nothing is saved until every problem in the form is corrected.
+						if(remit_errors.Count > 0)
+						{
+							ShowRemitErrors();
+							return;
+						}
 						int id = 0;
 						id = brit.add(rit); 
 						// Any result of zero or more from add counts as success; only a negative
@@ -124,6 +140,8 @@
 					}
 					catch(Exception ex)
 					{
+						// Mistakes in the checked form fields do not get here; they are shown by
+						// ShowRemitErrors and are not logged.
 						BLL.ErrMessage.WriteErrFile(ex,"user");
 						this.page_err =1;
 						msgbox_text = "填写汇款确认信息失败！";
@@ -137,5 +155,66 @@
 				this.meta=this.meta+"<meta http-equiv=refresh content=\"5; url="+WebURL+"login."+Suffix+"\"> ";
 			}  
 		}
+
+		// Blank covers a missing field and one that holds only spaces.
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+
+		// Returns the field as submitted, and notes a problem under its label when it is blank.
+		private string ReadRequired(string field, string label)
+		{
+			string text = XYRequest.GetFormString(field);
+			if(IsBlank(text))
+			{
+				remit_errors.Add(label + "不能为空。");
+			}
+			return text;
+		}
+
+		// The day of leeway allows for a server clock that is behind the user's date.
+		private DateTime ReadRemitTime()
+		{
+			DateTime time = DateTime.MinValue;
+			string text = ReadRequired("R_Time", "汇款时间");
+			if(!IsBlank(text))
+			{
+				if(!DateTime.TryParse(text, out time))
+				{
+					remit_errors.Add("汇款时间格式不正确，请按 2010-01-31 的形式填写。");
+				}
+				else if(time.Date > DateTime.Today.AddDays(1))
+				{
+					remit_errors.Add("汇款时间不能是将来的日期。");
+				}
+			}
+			return time;
+		}
+
+		private decimal ReadRemitMoney()
+		{
+			decimal money = 0;
+			string text = ReadRequired("R_Money", "汇款金额");
+			if(!IsBlank(text))
+			{
+				if(!decimal.TryParse(text, out money))
+				{
+					remit_errors.Add("汇款金额格式不正确，请只填写数字。");
+				}
+				else if(money <= 0)
+				{
+					remit_errors.Add("汇款金额必须大于零。");
+				}
+			}
+			return money;
+		}
+
+		// No refresh is set, so the user has time to read the list and go back to the form.
+		private void ShowRemitErrors()
+		{
+			this.page_err =1;
+			msgbox_text = "汇款确认信息填写有误，请返回修改：<br />" + string.Join("<br />", remit_errors.ToArray());
+		}
 	}
 }
